Choosing a contractor has no effect on two of the examination history searches. The paged search over an Examination and the unpaged custom search both ignore the ContractorId on the search object, so they return rows for every contractor. The other search on each of the same two stored procedures does pass it on.

Both searches should narrow by contractor when one is set and treat an unset contractor as no filter. The archive search should stay as it is, and its documentation should say that it does not filter by contractor. Method signatures must not change.

The gap is in the parameter lists. Two stored procedures serve four live searches, and in each pair one method sends @rContractorId and the other does not. The comments on the procedure names say so: the numeric unpaged search sends it while its custom counterpart does not, and the custom paged search sends it while the numeric one does not. A caller who sets ContractorId on the wrong kind of search object gets no error, only a list that is wider than requested.

Both procedures already receive a parameter of that name from the other method in the pair, so I can supply it without any change on the database side. The search objects also carry the value already: Examination has a numeric ContractorId and ExaminationCustomSearch has a string one. That makes this a matter of passing on a field, with no new arguments and no changed signatures. The web controller that calls these methods with a search object keeps compiling and still gets a DataSet back.

For the paged search over an Examination, I follow the form of the @rDoctorId parameter at the end of its list: VarChar, with the id as text when it is positive and an empty string otherwise. With ContractorId 7, the present list carries nothing about the contractor; the new one carries @rContractorId as "7". With ContractorId 0, it carries an empty string. I prefer that to sending a bare 0, because a text parameter could take "0" as a real id and match nothing.

For the unpaged custom search, I use the string test that the neighbouring EmployeeTypeGroupId uses. A ContractorId of "12" is ignored today and goes out as "12" afterwards, while null and "" both go out as an empty string. A single space is not empty to string.IsNullOrEmpty, so it reaches the procedure unchanged, exactly as the method's documentation describes for the other string ids. I don't want to trim one id and leave the rest alone.

There is a type difference to keep in mind here. The numeric unpaged search sends @rContractorId to this procedure as an Int, and I send VarChar. If the procedure declares an integer, SQL Server converts "12" to 12 and an empty string to 0, which is probably also what an unset numeric id amounts to. If it declares text, the value arrives as written. Whether the procedure reads an empty string as no filter still has to be checked against its definition. Declaring the parameter as Int here would be the alternative, but it would make this id the odd one out among the string ids and would rule out any text that is not a single number.

I leave the archive search alone on purpose. It calls a different procedure, and nothing in this class sends that one a contractor. SQL Server rejects a parameter that a procedure does not declare, and these searches log the exception and return an empty DataSet, so a wrong guess would look like an archive with no results. That is worse than a filter that does nothing. Its documentation currently promises exactly the parameter list of the live paged search, which stops being true, so it has to name the exception and tell the reader that ContractorId has no effect there.

Several other comments also describe who sends which parameter, and they become wrong as soon as the filter goes in. The notes beside the procedure names in all four live searches need to match the new lists, as does the archive method's remark that only the procedure name differs. The summary of the unpaged custom search lists its string ids and should include ContractorId.

A test should pin the parameters handed to the data call. For the paged search over an Examination, ids 7, 0 and -1 should give "7", "" and "". For the unpaged custom search, "12", null and "" should give "12", "" and "". The archive search should be shown to send no @rContractorId even when the id is set. A check against a real database is also worth having, with an unset contractor returning the same rows as before, since that is the case most existing calls probably rely on.

@@ -26,8 +26,9 @@
         // non-null result, one with no tables.
         var ExaminationListObject = new DataSet();
         // The same procedure that GetCommonExaminationHistoryListDSCustomSearch calls, but with a
-        // different parameter list: this one sends @rFlag, @rPageSize and @rContractorId, while
-        // the custom search sends none of them and gives the page size as @lPageSize.
+        // different parameter list: this one sends @rFlag and @rPageSize, while the custom search
+        // sends neither and gives the page size as @lPageSize. Both send @rContractorId, here as
+        // an Int and there as VarChar text that is empty when no contractor is set.
         var DAMethodName = "[sExamination].[pExaminationCustomSearchListGet]";
 
         // Every parameter expression is evaluated inside this try. A failure in Convert.ToDateTime
@@ -92,11 +93,80 @@
         // Left as the return value when the procedure call fails.
         var ExaminationListObject = new DataSet();
         // The paged procedure, which GetCommonExaminationHistoryListDSCustomSearchWithPagination
-        // also calls with string-typed ids and extra parameters.
+        // also calls, with string-typed ids, an extra @lPageSize and no @rFlag. Both send
+        // @rContractorId as VarChar, with an empty string when no contractor is set.
         var DAMethodName = "[sExamination].[pExaminationCustomSearchListGetWithPagination]";
 
         // @rPageIndex and @PageNumber are filled from two separate fields of the search object;
         // nothing here derives one from the other.
+        try
+        {
+            ExaminationListObject = await clConnObj.getDataSetAsync(DAMethodName, CommandType.StoredProcedure,
+            clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, examinationSearchObject.Flag.ToString()),
+            clConnObj.GetSqlParam("@rPageIndex", SqlDbType.Int, examinationSearchObject.PageIndex.ToString()),
+            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examinationSearchObject.OrgId.ToString()),
+            clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.VarChar,
+                examinationSearchObject.DepartmentId > 0 ? examinationSearchObject.DepartmentId.ToString() : string.Empty),
+            clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, examinationSearchObject.MainTypeId.ToString()),
+            clConnObj.GetSqlParam("@rSetupId", SqlDbType.VarChar,
+                examinationSearchObject.SetupId > 0 ? examinationSearchObject.SetupId.ToString() : string.Empty),
+            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, examinationSearchObject.ParticipantCode),
+            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examinationSearchObject.ParticipantName),
+            clConnObj.GetSqlParam("@rDesignationId", SqlDbType.VarChar,
+                examinationSearchObject.DesignationId > 0 ? examinationSearchObject.DesignationId.ToString() : ""),
+            clConnObj.GetSqlParam("@rStatusId", SqlDbType.VarChar,
+                examinationSearchObject.StatusId > 0 ? examinationSearchObject.StatusId.ToString() : ""),
+            clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, examinationSearchObject.StoreLocationId.ToString()),
+            clConnObj.GetSqlParam("@rFromdate", SqlDbType.DateTime,
+            examinationSearchObject.Fromdate != null ? Convert.ToDateTime(examinationSearchObject.Fromdate).ToString("yyyy/MM/dd") : string.Empty),
+            clConnObj.GetSqlParam("@rTodate", SqlDbType.DateTime,
+                examinationSearchObject.Todate != null ? Convert.ToDateTime(examinationSearchObject.Todate).ToString("yyyy/MM/dd") : string.Empty),
+            clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, examinationSearchObject.HealthIndicatorId.ToString()),
+            clConnObj.GetSqlParam("@rTag", SqlDbType.Int, examinationSearchObject.Tag.ToString()),
+            clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, examinationSearchObject.EmployeeStoreLocationId.ToString()),
+            clConnObj.GetSqlParam("@rCompanyId", SqlDbType.VarChar,
+                examinationSearchObject.CompanyId > 0 ? examinationSearchObject.CompanyId.ToString() : string.Empty),
+            clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, examinationSearchObject.EmployeeTypeGroupId),
+            clConnObj.GetSqlParam("@rDOJ", SqlDbType.VarChar,
+            examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "0001/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "1900/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") : string.Empty : string.Empty),
+            clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, examinationSearchObject.SortColumnName),
+            clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, examinationSearchObject.IsAscendingOrder ? "1" : "0"),
+            clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, examinationSearchObject.PageNumber.ToString()),
+            clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, examinationSearchObject.PageSize.ToString()),
+            clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, examinationSearchObject.GlobalSearch),
+            clConnObj.GetSqlParam("@rDoctorId", SqlDbType.VarChar,
+                examinationSearchObject.DoctorEmployeeId > 0 ? examinationSearchObject.DoctorEmployeeId.ToString() : ""),
+            clConnObj.GetSqlParam("@rContractorId", SqlDbType.VarChar,
+                examinationSearchObject.ContractorId > 0 ? examinationSearchObject.ContractorId.ToString() : string.Empty)
+            );
+        }
+        catch (Exception toDayVmsException)
+        {
+            // Same handling as the unpaged search: logged, not rethrown, and the empty DataSet
+            // returned.
+            Log.Error(toDayVmsException, toDayVmsException.Message);
+        }
+        return ExaminationListObject;
+    }
+
+    /// <summary>
+    /// Paged search against the archive procedure, built from an Examination with the parameter
+    /// list of GetCommonExaminationHistoryListDSWithPagination, except that @rContractorId is not
+    /// sent: a ContractorId on the search object has no effect here. Apart from that, the two
+    /// lists have to change together if both searches are to accept the same filters.
+    /// </summary>
+    public async Task<DataSet> GetArchiveSearchListWithPagination(
+    Examination examinationSearchObject)
+    {
+
+        // Returned unchanged, with no tables, if the archive call throws.
+        var ExaminationListObject = new DataSet();
+        // Only the procedure name and the absence of @rContractorId differ from the live paged
+        // search. An empty string is still sent when DoctorEmployeeId is not positive.
+        var DAMethodName = "[sExamination].[pExaminationArchiveSearchListGetWithPagination]";
+
+        // As in the live version, @rDOJ is declared VarChar, while @rFromdate and @rTodate are
+        // declared DateTime and are also given yyyy/MM/dd text or an empty string.
         try
         {
             ExaminationListObject = await clConnObj.getDataSetAsync(DAMethodName, CommandType.StoredProcedure,
@@ -138,71 +208,6 @@
         }
         catch (Exception toDayVmsException)
         {
-            // Same handling as the unpaged search: logged, not rethrown, and the empty DataSet
-            // returned.
-            Log.Error(toDayVmsException, toDayVmsException.Message);
-        }
-        return ExaminationListObject;
-    }
-
-    /// <summary>
-    /// Paged search against the archive procedure, built from an Examination with exactly the
-    /// parameter list of GetCommonExaminationHistoryListDSWithPagination. The two lists have to
-    /// change together if both searches are to accept the same filters.
-    /// </summary>
-    public async Task<DataSet> GetArchiveSearchListWithPagination(
-    Examination examinationSearchObject)
-    {
-
-        // Returned unchanged, with no tables, if the archive call throws.
-        var ExaminationListObject = new DataSet();
-        // Only the procedure name differs from the live paged search. An empty string is
-        // still sent when DoctorEmployeeId is not positive.
-        var DAMethodName = "[sExamination].[pExaminationArchiveSearchListGetWithPagination]";
-
-        // As in the live version, @rDOJ is declared VarChar, while @rFromdate and @rTodate are
-        // declared DateTime and are also given yyyy/MM/dd text or an empty string.
-        try
-        {
-            ExaminationListObject = await clConnObj.getDataSetAsync(DAMethodName, CommandType.StoredProcedure,
-            clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, examinationSearchObject.Flag.ToString()),
-            clConnObj.GetSqlParam("@rPageIndex", SqlDbType.Int, examinationSearchObject.PageIndex.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examinationSearchObject.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.VarChar,
-                examinationSearchObject.DepartmentId > 0 ? examinationSearchObject.DepartmentId.ToString() : string.Empty),
-            clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, examinationSearchObject.MainTypeId.ToString()),
-            clConnObj.GetSqlParam("@rSetupId", SqlDbType.VarChar,
-                examinationSearchObject.SetupId > 0 ? examinationSearchObject.SetupId.ToString() : string.Empty),
-            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, examinationSearchObject.ParticipantCode),
-            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examinationSearchObject.ParticipantName),
-            clConnObj.GetSqlParam("@rDesignationId", SqlDbType.VarChar,
-                examinationSearchObject.DesignationId > 0 ? examinationSearchObject.DesignationId.ToString() : ""),
-            clConnObj.GetSqlParam("@rStatusId", SqlDbType.VarChar,
-                examinationSearchObject.StatusId > 0 ? examinationSearchObject.StatusId.ToString() : ""),
-            clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, examinationSearchObject.StoreLocationId.ToString()),
-            clConnObj.GetSqlParam("@rFromdate", SqlDbType.DateTime,
-            examinationSearchObject.Fromdate != null ? Convert.ToDateTime(examinationSearchObject.Fromdate).ToString("yyyy/MM/dd") : string.Empty),
-            clConnObj.GetSqlParam("@rTodate", SqlDbType.DateTime,
-                examinationSearchObject.Todate != null ? Convert.ToDateTime(examinationSearchObject.Todate).ToString("yyyy/MM/dd") : string.Empty),
-            clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, examinationSearchObject.HealthIndicatorId.ToString()),
-            clConnObj.GetSqlParam("@rTag", SqlDbType.Int, examinationSearchObject.Tag.ToString()),
-            clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, examinationSearchObject.EmployeeStoreLocationId.ToString()),
-            clConnObj.GetSqlParam("@rCompanyId", SqlDbType.VarChar,
-                examinationSearchObject.CompanyId > 0 ? examinationSearchObject.CompanyId.ToString() : string.Empty),
-            clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, examinationSearchObject.EmployeeTypeGroupId),
-            clConnObj.GetSqlParam("@rDOJ", SqlDbType.VarChar,
-            examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "0001/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "1900/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") : string.Empty : string.Empty),
-            clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, examinationSearchObject.SortColumnName),
-            clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, examinationSearchObject.IsAscendingOrder ? "1" : "0"),
-            clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, examinationSearchObject.PageNumber.ToString()),
-            clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, examinationSearchObject.PageSize.ToString()),
-            clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, examinationSearchObject.GlobalSearch),
-            clConnObj.GetSqlParam("@rDoctorId", SqlDbType.VarChar,
-                examinationSearchObject.DoctorEmployeeId > 0 ? examinationSearchObject.DoctorEmployeeId.ToString() : "")
-            );
-        }
-        catch (Exception toDayVmsException)
-        {
             // Logged and swallowed like the other searches, so the empty DataSet below is what a
             // failed archive search returns.
             Log.Error(toDayVmsException, toDayVmsException.Message);
@@ -212,18 +217,19 @@
 
     /// <summary>
     /// Unpaged search from an ExaminationCustomSearch, whose DepartmentId, SetupId, DesignationId,
-    /// StatusId, CompanyId and EmployeeTypeGroupId are strings. Each string id is passed on as it
-    /// is unless it is null or empty, in which case an empty string is sent. string.IsNullOrEmpty
-    /// does not treat whitespace as empty, so " " reaches the procedure unchanged. The .ToString()
-    /// calls on these strings return the same text.
+    /// StatusId, CompanyId, EmployeeTypeGroupId and ContractorId are strings. Each string id is
+    /// passed on as it is unless it is null or empty, in which case an empty string is sent.
+    /// string.IsNullOrEmpty does not treat whitespace as empty, so " " reaches the procedure
+    /// unchanged. The .ToString() calls on these strings return the same text.
     /// </summary>
     public async Task<DataSet> GetCommonExaminationHistoryListDSCustomSearch(
         ExaminationCustomSearch examinationSearchObject)
      {
         // Stays the returned empty DataSet if anything below throws.
         var ExaminationListObject = new DataSet();
-        // Shared with GetCommonExaminationHistoryListDS. This call sends no @rFlag or
-        // @rContractorId, and it gives the page size as @lPageSize instead of @rPageSize.
+        // Shared with GetCommonExaminationHistoryListDS. This call sends no @rFlag, and it gives
+        // the page size as @lPageSize instead of @rPageSize. It sends @rContractorId as VarChar,
+        // where that method sends an Int.
         var DAMethodName = "[sExamination].[pExaminationCustomSearchListGet]";
 
         // Dates are handled as in the Examination-based searches: null from/to dates become an
@@ -259,6 +265,8 @@
                 !string.IsNullOrEmpty(examinationSearchObject.CompanyId) ? examinationSearchObject.CompanyId.ToString() : string.Empty),
             clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.VarChar,
                 !string.IsNullOrEmpty(examinationSearchObject.EmployeeTypeGroupId) ? examinationSearchObject.EmployeeTypeGroupId.ToString() : string.Empty),
+            clConnObj.GetSqlParam("@rContractorId", SqlDbType.VarChar,
+                !string.IsNullOrEmpty(examinationSearchObject.ContractorId) ? examinationSearchObject.ContractorId.ToString() : string.Empty),
             clConnObj.GetSqlParam("@lPageSize", SqlDbType.Int,examinationSearchObject.PageSize.ToString()),
             clConnObj.GetSqlParam("@rDOJ", SqlDbType.VarChar,
             examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "0001/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") != "1900/01/01" ? examinationSearchObject.DateOfJoining.ToString("yyyy/MM/dd") : string.Empty : string.Empty)
@@ -280,7 +288,7 @@
         // Returned as is, with no tables, when the call throws.
         var ExaminationListObject = new DataSet();
         // Same procedure as GetCommonExaminationHistoryListDSWithPagination. That method sends
-        // @rFlag but not @lPageSize or @rContractorId, and it uses numeric ids.
+        // @rFlag but not @lPageSize, and it uses numeric ids.
         var DAMethodName = "[sExamination].[pExaminationCustomSearchListGetWithPagination]";
 
         // IsAscendingOrder maps to "1" or "0". SortColumnName and GlobalSearch are passed as
